When one slot in the ten-picture series is bad, the form gives up on every slot after it. If one stored image path fails to load, the later preview boxes stay empty. Their time intervals are then not restored either. If one time-interval box has no selection, the later slots keep stale intervals, and saving writes those stale values. Each slot should be handled on its own, so one broken slot costs only that slot. The repeated ten-way code should also be reshaped so each slot goes through a single path.

Every per-slot routine in this part of the form is written out ten times. ShowImagesDataWhenImageNotExists, FilllstImagesAndQuestions, ShowTimeInterval and LoadTimeIntervals each repeat the same statement for lstDataImages[0] to lstDataImages[9]. Each one wraps all ten statements in a single try block. InitializeImageDataList, InitializeImagePathsList and GetDefaultValuesImagesAndQuestions each hard-code the bound 10 in their loops. Apart from the bulk, the single try block decides how failures behave. The first exception ends the whole routine.

In ShowImagesDataWhenImageNotExists the doc comment states this directly. If any load throws, the remaining boxes are skipped, and the exception is only logged. Suppose a series has an empty or unreadable path in slot 1 while slots 2 to 10 hold good files. picBoxPreview1.Load throws, probably because a PictureBox refuses to load from an empty location. The catch logs it, and none of the other nine boxes gets its image. Slot 1 is one missing picture, but the form shows a completely empty series.

The damage spreads. ShowTimeInterval sets a combo only when the matching preview's Image is not null. Every box skipped by the image loop therefore also misses its stored interval and keeps whatever selection it had. One bad path blanks the pictures and resets the timings for everything after it.

LoadTimeIntervals has the same shape, and it matters more because it feeds saving. OverwriteFile and SaveFile call it right before writing, and the event code calls it before SaveFile too. Take a combo with no selection, say cmbTimeInterval3, while the others all show "5". Today slots 1 and 2 get "5". The third assignment throws a NullReferenceException from SelectedItem.ToString() and is logged. Slots 3 to 10 keep their previous TimeInterval values, whatever they were. The XML writers then persist a mix of fresh and stale intervals, and nothing tells the user. With per-slot handling, only slot 3 keeps its old value and slots 4 to 10 get "5".

The fix is to loop over the ten slots with each slot in its own try block. To loop at all, I need the controls as indexable sequences. I'll add two small private methods that return the ten preview boxes and the ten time-interval boxes in slot order. Index i then pairs with lstDataImages[i], as the hand-written statements do now. The time-interval controls are probably plain ComboBox instances from the designer, since the code only touches SelectedItem. A ComboBox array will hold them, and so would a derived type. I'll also add a private constant for the slot count, set to 10, and use it everywhere the code now writes 10 or indexes 0 to 9.

I considered building the arrays once in a field. That would couple the arrays to when the designer's InitializeComponent runs, which lives in another part of the class, and I'd rather not depend on that order. Rebuilding a ten-element array on each call costs nothing worth measuring and always picks up the live control references. I'm also not routing the catch body through a shared helper or a lambda. The existing log call builds a parameterless StackFrame to name the method it sits in, as the comment in ShowImagesDataWhenImageNotExists explains. Inside a helper or a delegate, the logged method name would change. Keeping the catch inline in each loop body keeps the log entries naming the same methods as today.

Per-slot isolation matters only where one slot's failure is independent of the others. That holds for image loading and for reading combo selections, so those two loops get a try inside the loop. FilllstImagesAndQuestions and ShowTimeInterval can only fail on list indexing, when lstDataImages or the question list has fewer than ten rows. Skipping ahead in that case would just log the same problem again for each later index. Those two keep one try around the whole loop, and their behaviour stays exactly as it is now. This includes the rule in ShowTimeInterval that a slot without an image keeps its selection.

One consequence of per-slot isolation in ShowImagesDataWhenImageNotExists needs spelling out. If lstDataImages somehow holds fewer than ten rows, each missing index now logs its own ArgumentOutOfRangeException, where there used to be one entry. I accept that. The documented precondition is still ten entries, and InitializeImageDataList always builds exactly that many. The extra entries show precisely which slots were missing.

The new catch in the image loop should say that a failing slot is logged and the loop moves on. I won't promise what the failing box displays afterwards, because that depends on how PictureBox handles a failed synchronous load. The comment only says that later slots are still loaded.

A knock-on effect is intended. Once the image loop fills the good boxes, ShowTimeInterval will find non-null images in more slots and restore more intervals. In the slot-1 example, slots 2 to 10 now get both their pictures and their stored intervals.

The three list builders keep RowId 1 up to the slot count, so the rows still run 1 to 10 as before. GetDefaultValuesImagesAndQuestions still reads cmbTimeInterval1 for every default row and still has no try block, so an empty first combo still reaches its caller. I won't change either of those. The doc on InitializeImageDataList should now say that the index-based methods depend on the slot-count rows.

Nothing callers depend on changes shape. All seven method names and signatures stay. CopyImageFilesOfList, ZipFileOfName and the file-handling paths are untouched. The XML content differs only in that intervals which used to be silently stale are now current. The SaveNewFile doc's remark that it does not call LoadTimeIntervals stays true. The other docs need rewording where they now describe the abort-on-first-failure behaviour: the summaries of ShowImagesDataWhenImageNotExists and LoadTimeIntervals.

A test should pin down the two behaviour changes, reaching the private members by reflection on a constructed form the way the existing form tests already create and dispose one. First, give every time-interval box a selection, clear the selection on the third, call LoadTimeIntervals, and assert that slots 4 to 10 in lstDataImages hold the new value while slot 3 keeps its old one. Second, put an empty path in lstDataImages[0] and real image files in the rest, call ShowImagesDataWhenImageNotExists, and assert that picBoxPreview2 to picBoxPreview10 have non-null images. A third check would call FilllstImagesAndQuestions and ShowTimeInterval on a full set of slots and confirm the results match the current behaviour: paths copied index by index, and combos set only where an image is present.

@@ -25,65 +25,103 @@
     public partial class frmCreateImagesAndQuestions : frmBackgroundParent
     {
         /// <summary>
+        /// Number of picture slots in one series; every slot list and slot control array has this
+        /// many entries.
+        /// </summary>
+        private const int SeriesSlotCount = 10;
+
+        /// <summary>
+        /// The preview boxes in slot order, so index i belongs to lstDataImages[i].
+        /// </summary>
+        private PictureBox[] SlotPreviewBoxes()
+        {
+            return new PictureBox[]
+            {
+                picBoxPreview1, picBoxPreview2, picBoxPreview3, picBoxPreview4, picBoxPreview5,
+                picBoxPreview6, picBoxPreview7, picBoxPreview8, picBoxPreview9, picBoxPreview10
+            };
+        }
+
+        /// <summary>
+        /// The time-interval combo boxes in slot order, so index i belongs to lstDataImages[i].
+        /// </summary>
+        private ComboBox[] SlotTimeIntervalBoxes()
+        {
+            return new ComboBox[]
+            {
+                cmbTimeInterval1, cmbTimeInterval2, cmbTimeInterval3, cmbTimeInterval4, cmbTimeInterval5,
+                cmbTimeInterval6, cmbTimeInterval7, cmbTimeInterval8, cmbTimeInterval9, cmbTimeInterval10
+            };
+        }
+
+        /// <summary>
         /// Loads each of the ten stored image paths into its preview box and stretches it to fit.
-        /// lstDataImages must already hold ten entries. If any load throws, the remaining boxes are
-        /// skipped, while boxes loaded before it keep their images; the exception is only logged.
+        /// lstDataImages must already hold ten entries. Each slot is handled on its own: a load
+        /// that throws is logged, and the following slots are still loaded.
         /// </summary>
         private void ShowImagesDataWhenImageNotExists()
         {
+            PictureBox[] previews = SlotPreviewBoxes();
+            for (int i = 0; i < SeriesSlotCount; i++)
+            {
+                try
+                {
+                    previews[i].Load(lstDataImages[i].ImagePath);
+                    previews[i].SizeMode = PictureBoxSizeMode.StretchImage;
+                }
+                catch (Exception ex)
+                {
+                    // A parameterless StackFrame describes the method that creates it, so the log
+                    // entry names the catching method and this form's type.
+                    StackFrame stackFrame = new System.Diagnostics.StackFrame();
+                    System.Reflection.MethodBase method = stackFrame.GetMethod();
+                    Logger log = new Logger();
+                    log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Copies only the image paths, index by index, from lstDataImages into the question list,
+        /// so both lists must already have ten rows. Questions, answers and time intervals in the
+        /// question list are left as they are.
+        /// </summary>
+        private void FilllstImagesAndQuestions()
+        {
             try
             {
-                picBoxPreview1.Load(lstDataImages[0].ImagePath);
-                picBoxPreview1.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview2.Load(lstDataImages[1].ImagePath);
-                picBoxPreview2.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview3.Load(lstDataImages[2].ImagePath);
-                picBoxPreview3.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview4.Load(lstDataImages[3].ImagePath);
-                picBoxPreview4.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview5.Load(lstDataImages[4].ImagePath);
-                picBoxPreview5.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview6.Load(lstDataImages[5].ImagePath);
-                picBoxPreview6.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview7.Load(lstDataImages[6].ImagePath);
-                picBoxPreview7.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview8.Load(lstDataImages[7].ImagePath);
-                picBoxPreview8.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview9.Load(lstDataImages[8].ImagePath);
-                picBoxPreview9.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBoxPreview10.Load(lstDataImages[9].ImagePath);
-                picBoxPreview10.SizeMode = PictureBoxSizeMode.StretchImage;
+                for (int i = 0; i < SeriesSlotCount; i++)
+                {
+                    lstDataImagesAndQuestions[i].ImagePath = lstDataImages[i].ImagePath;
+                }
             }
             catch (Exception ex)
             {
-                // A parameterless StackFrame describes the method that creates it, so the log
-                // entry names the catching method and this form's type.
                 StackFrame stackFrame = new System.Diagnostics.StackFrame();
                 System.Reflection.MethodBase method = stackFrame.GetMethod();
                 Logger log = new Logger();
                 log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
             }
         }
-        /// <summary>
-        /// Copies only the image paths, index by index, from lstDataImages into the question list,
-        /// so both lists must already have ten rows. Questions, answers and time intervals in the
-        /// question list are left as they are.
-        /// </summary>
-        private void FilllstImagesAndQuestions()
+
+        /// <summary>
+        /// Restores each combo box from its stored interval, but only for slots whose preview box
+        /// actually shows an image. Slots without a picture keep whatever selection they had.
+        /// </summary>
+        private void ShowTimeInterval()
         {
             try
             {
-                lstDataImagesAndQuestions[0].ImagePath = lstDataImages[0].ImagePath;
-                lstDataImagesAndQuestions[1].ImagePath = lstDataImages[1].ImagePath;
-                lstDataImagesAndQuestions[2].ImagePath = lstDataImages[2].ImagePath;
-                lstDataImagesAndQuestions[3].ImagePath = lstDataImages[3].ImagePath;
-                lstDataImagesAndQuestions[4].ImagePath = lstDataImages[4].ImagePath;
-                lstDataImagesAndQuestions[5].ImagePath = lstDataImages[5].ImagePath;
-                lstDataImagesAndQuestions[6].ImagePath = lstDataImages[6].ImagePath;
-                lstDataImagesAndQuestions[7].ImagePath = lstDataImages[7].ImagePath;
-                lstDataImagesAndQuestions[8].ImagePath = lstDataImages[8].ImagePath;
-                lstDataImagesAndQuestions[9].ImagePath = lstDataImages[9].ImagePath;
-            }
+                PictureBox[] previews = SlotPreviewBoxes();
+                ComboBox[] timeIntervals = SlotTimeIntervalBoxes();
+                for (int i = 0; i < SeriesSlotCount; i++)
+                {
+                    if (previews[i].Image != null)
+                    {
+                        timeIntervals[i].SelectedItem = lstDataImages[i].TimeInterval;
+                    }
+                }
+            }
+
             catch (Exception ex)
             {
                 StackFrame stackFrame = new System.Diagnostics.StackFrame();
@@ -92,92 +130,28 @@
                 log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
             }
         }
-
-        /// <summary>
-        /// Restores each combo box from its stored interval, but only for slots whose preview box
-        /// actually shows an image. Slots without a picture keep whatever selection they had.
-        /// </summary>
-        private void ShowTimeInterval()
-        {
-            try
-            {
-                if (picBoxPreview1.Image != null)
-                {
-                    cmbTimeInterval1.SelectedItem = lstDataImages[0].TimeInterval;
-                }
-                if (picBoxPreview2.Image != null)
-                {
-                    cmbTimeInterval2.SelectedItem = lstDataImages[1].TimeInterval;
-                }
-                if (picBoxPreview3.Image != null)
-                {
-                    cmbTimeInterval3.SelectedItem = lstDataImages[2].TimeInterval;
-                }
-                if (picBoxPreview4.Image != null)
-                {
-                    cmbTimeInterval4.SelectedItem = lstDataImages[3].TimeInterval;
-                }
-                if (picBoxPreview5.Image != null)
-                {
-                    cmbTimeInterval5.SelectedItem = lstDataImages[4].TimeInterval;
-                }
-                if (picBoxPreview6.Image != null)
-                {
-                    cmbTimeInterval6.SelectedItem = lstDataImages[5].TimeInterval;
-                }
-                if (picBoxPreview7.Image != null)
-                {
-                    cmbTimeInterval7.SelectedItem = lstDataImages[6].TimeInterval;
-                }
-                if (picBoxPreview8.Image != null)
-                {
-                    cmbTimeInterval8.SelectedItem = lstDataImages[7].TimeInterval;
-                }
-                if (picBoxPreview9.Image != null)
-                {
-                    cmbTimeInterval9.SelectedItem = lstDataImages[8].TimeInterval;
-                }
-                if (picBoxPreview10.Image != null)
-                {
-                    cmbTimeInterval10.SelectedItem = lstDataImages[9].TimeInterval;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                StackFrame stackFrame = new System.Diagnostics.StackFrame();
-                System.Reflection.MethodBase method = stackFrame.GetMethod();
-                Logger log = new Logger();
-                log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
-            }
-        }
         /// <summary>
         /// Reads the ten combo selections back into lstDataImages; the save paths call this before
-        /// writing. If a combo has no selection, SelectedItem is null and ToString throws. The
-        /// error is logged, slots before it keep their new values, and later ones keep their old
-        /// values.
+        /// writing. Each slot is read on its own. If a combo has no selection, SelectedItem is null
+        /// and ToString throws; the error is logged and only that slot keeps its old value, while
+        /// the remaining slots are still read.
         /// </summary>
         private void LoadTimeIntervals()
         {
-            try
-            {
-                lstDataImages[0].TimeInterval = cmbTimeInterval1.SelectedItem.ToString();
-                lstDataImages[1].TimeInterval = cmbTimeInterval2.SelectedItem.ToString();
-                lstDataImages[2].TimeInterval = cmbTimeInterval3.SelectedItem.ToString();
-                lstDataImages[3].TimeInterval = cmbTimeInterval4.SelectedItem.ToString();
-                lstDataImages[4].TimeInterval = cmbTimeInterval5.SelectedItem.ToString();
-                lstDataImages[5].TimeInterval = cmbTimeInterval6.SelectedItem.ToString();
-                lstDataImages[6].TimeInterval = cmbTimeInterval7.SelectedItem.ToString();
-                lstDataImages[7].TimeInterval = cmbTimeInterval8.SelectedItem.ToString();
-                lstDataImages[8].TimeInterval = cmbTimeInterval9.SelectedItem.ToString();
-                lstDataImages[9].TimeInterval = cmbTimeInterval10.SelectedItem.ToString();
-            }
-            catch (Exception ex)
-            {
-                StackFrame stackFrame = new System.Diagnostics.StackFrame();
-                System.Reflection.MethodBase method = stackFrame.GetMethod();
-                Logger log = new Logger();
-                log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
+            ComboBox[] timeIntervals = SlotTimeIntervalBoxes();
+            for (int i = 0; i < SeriesSlotCount; i++)
+            {
+                try
+                {
+                    lstDataImages[i].TimeInterval = timeIntervals[i].SelectedItem.ToString();
+                }
+                catch (Exception ex)
+                {
+                    StackFrame stackFrame = new System.Diagnostics.StackFrame();
+                    System.Reflection.MethodBase method = stackFrame.GetMethod();
+                    Logger log = new Logger();
+                    log.LogMessageToFile(ex, method.Name.ToString(), this.GetType().Name.ToString());
+                }
             }
         }
         /// <summary>
@@ -346,7 +320,7 @@
         /// </summary>
         private void GetDefaultValuesImagesAndQuestions() // initialize the Questions and Answers to default values
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SeriesSlotCount; i++)
             {
                 ImagesAndQuestionsQuestionnaire c = new ImagesAndQuestionsQuestionnaire();
                 c.RowId = i;
@@ -356,12 +330,12 @@
         }
 
         /// <summary>
-        /// Appends ten empty rows with RowId 1 to 10 to lstDataImages. The index-based methods
-        /// above rely on exactly these ten slots.
+        /// Appends ten empty rows with RowId 1 to 10 to lstDataImages. The slot loops above run
+        /// over SeriesSlotCount indexes and rely on exactly these ten slots.
         /// </summary>
         private void InitializeImageDataList() // intiializing list with RowID count 10
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SeriesSlotCount; i++)
             {
                 ImagesAndQuestionsQuestionnaire c = new ImagesAndQuestionsQuestionnaire();
                 c.RowId = i;
@@ -374,7 +348,7 @@
         /// </summary>
         private void InitializeImagePathsList() // intiializing list with RowID count 10
         {
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= SeriesSlotCount; i++)
             {
                 ImagesAndQuestionsQuestionnaire c = new ImagesAndQuestionsQuestionnaire();
                 c.RowId = i;
